The language settings in this menu are described in several separate places. There is the list of slider languages. A hand-written switch maps each language to its flag and slider position. Two long conditions decide which languages use the Latin font and which use the Cyrillic one, and they even mention "German", which the slider cannot offer. Adding or reordering a language means updating all of these consistently, and it is easy to miss one. Language handling should come from a single description of each language and its alphabet, with today's behaviour unchanged.

Today the menu knows about languages in three independent ways. `languageIDs` lists "English", "Polish", "Ukrainian" and "Russian" in slider order, and `ChangeLanguage` indexes it with the slider value. `RefreshLanguageBG(string)` repeats the same four names in a switch, and each case sets `flags[n]` and slider value `n` by hand. `ChangeLanguage` then carries two compound conditions. The first swaps every `Text` to the Cyrillic font when moving from Polish, English or German to Ukrainian or Russian. The second swaps to the Latin font when moving the other way. Each fact about a language lives in at least two places, and nothing ties them together.

The cost shows up as soon as someone touches the list. A fifth language needs an entry in `languageIDs`, a new case in the switch, a new name in one or both font conditions, and a flag sprite at the matching position. If the switch is forgotten, starting the game in that language leaves the flag and slider untouched. If the conditions are forgotten, picking the language never changes the font. Neither mistake causes a compile error or an exception. The "German" entries in the conditions are already an example of drift. They describe a language that can never come from the slider but might be the stored current language.

I want one table that says, for each slider position, which language it is and which alphabet it uses. Everything else should be derived from that table. The natural shape is a small private `Script` enum with `Latin` and `Cyrillic`. Next to `languageIDs` I will keep a parallel `languageScripts` array with one entry per index. `languageIDs` stays as it is, because its order already defines the slider and, through the existing comment, the order of `flags`. A parallel array keeps that index-based contract obvious and needs no new types beyond the enum.

German needs a deliberate decision. In the current lines a current language of "German" counts as Latin for the font swap. Dropping it silently would change behaviour if the stored language is ever German. It is not a slider choice, so it cannot go into `languageIDs` without shifting the flags. I will give it its own small dictionary of languages that may be set but cannot be picked, mapping "German" to `Latin`. `System.Collections.Generic` is already imported. A lookup helper `GetScript` first checks `languageIDs` with `Array.IndexOf` and then this dictionary. It returns a nullable `Script`, which is null for any name it does not know. The dictionary lookup needs a null guard because `TryGetValue` throws on a null key. `Array.IndexOf` simply returns -1 for null.

With that helper the two font conditions collapse into one rule. If the current language has a known script and it differs from the script of the chosen slider entry, every `Text` gets the font for the new script. `GetFont` maps `Cyrillic` to the `cyryllic` field and `Latin` to the `latin` field. The `Resources.FindObjectsOfTypeAll` loop moves into one helper instead of appearing twice. I considered a broader rule that applies the target font on every change regardless of the current language. That would alter today's result for an unknown current language, which currently leaves the fonts alone. It would also touch every text on changes within a group, which the doc comment explicitly says does not happen. So I keep the "both known and different" rule and update the comment to say an unrecognised current language never triggers a swap.

A few examples check that. With the current language "German" and the slider at 3, the present code matches the first condition and applies the Cyrillic font. The new code gets `Latin` from the dictionary and `Cyrillic` from `languageScripts[3]`, so it applies the Cyrillic font too. With "Russian" current and the slider at 2, neither present condition matches. The new code sees `Cyrillic` on both sides and does nothing either. With an unknown current name such as "French" and the slider at 3, both versions leave the fonts alone, because `GetScript` returns null.

`RefreshLanguageBG(string)` becomes a lookup. It takes the index of the language in `languageIDs` and returns early when the index is negative, which keeps the documented rule that an unlisted string changes neither flag nor slider. Otherwise it calls the existing `RefreshLanguageBG(int)` to set the sprite, then assigns the index to the slider value. That keeps the present order of sprite first, slider second. The order matters a little: setting the slider value probably fires its change callback, which is wired to `ChangeLanguage`, so the flag is already right when that runs. For "Polish" the present switch sets `flags[1]` and slider value 1, and the new path does the same. The string match is still exact and case-sensitive, because `Array.IndexOf` on strings uses ordinal equality just like `switch`.

In `ChangeLanguage` the slider value is currently read and cast three times. It is read once to pick `language`, again for `SetLanguage`, and a third time for the final `RefreshLanguageBG`. I will read it once into a local `index` and use that for the table lookups, the `SetLanguage` call and the closing flag refresh. The refresh calls in between are probably unrelated to the language slider, so reading it once gives the same values. It also guarantees that the language set, the font chosen and the flag shown all come from the same index. The comment about the slider range currently says "0 to 3". That is true only while there are four languages, so I will phrase it as the bounds of `languageIDs`. An out-of-range value still throws on the array access exactly as before, and I am not adding clamping because nothing asks for it.

`Start` keeps calling `RefreshLanguageBG(LocalizationText.GetLanguage())` unchanged. It now goes through the lookup instead of the switch, with identical results for the four known names. The public surface is untouched. `ChangeLanguage` keeps its signature, and it is what the language slider calls. The static settings fields, `SetNotifications`, `RefreshCloudSaveBackground` and the switch handlers are not involved. The two `RefreshLanguageBG` overloads stay private, and so do the new helpers.

The doc comments need care, since some of them would otherwise become stale. The comment on `ChangeLanguage` now has to describe the script rule, including the unknown-language case. The new table carries the statement that slider value, `languageIDs`, `languageScripts` and `flags` share one ordering. The comment on `RefreshLanguageBG(int)` about flag order still holds. The dictionary of extra languages gets a short note that its only purpose is deciding whether to swap fonts when leaving such a language.

One subtle point is the asymmetry of the present conditions. They also list "German" as a possible target. Since the target always comes from `languageIDs`, that branch can never fire, and ignoring it in the new rule loses nothing. If German is ever added to the slider, it moves from the dictionary into the two arrays, together with a flag sprite. That is exactly the single place I want such a change to go.

A test should pin down the font decisions for a grid of current and target pairs. Latin to Latin, Cyrillic to Cyrillic and an unknown current language must leave the fonts untouched. Latin to Cyrillic, Cyrillic to Latin and German to Cyrillic must swap to the expected font. A second test should check that `RefreshLanguageBG` with each of the four names sets the matching flag sprite and slider value. With an unlisted name it should change neither. A third should check that `languageScripts` has the same length as `languageIDs`, since the parallel arrays depend on that.

@@ -34,7 +34,34 @@
     [SerializeField]
     private Sprite[] flags;
     
+    /// <summary>
+    /// The alphabet a language is written in. Each alphabet has its own font.
+    /// </summary>
+    private enum Script
+    {
+        Latin,
+        Cyrillic
+    }
+
+    /// <summary>
+    /// Languages offered on the language slider, in slider order. The slider value is the index
+    /// into this array, and the order of flags must match it.
+    /// </summary>
     private static readonly string[] languageIDs = new string[] { "English", "Polish", "Ukrainian", "Russian" };
+
+    /// <summary>
+    /// The script of each entry in languageIDs, at the same index.
+    /// </summary>
+    private static readonly Script[] languageScripts = new Script[] { Script.Latin, Script.Latin, Script.Cyrillic, Script.Cyrillic };
+
+    /// <summary>
+    /// Languages that may already be set but cannot be picked on the slider. They only matter for
+    /// deciding whether the font has to change when leaving them.
+    /// </summary>
+    private static readonly Dictionary<string, Script> otherLanguageScripts = new Dictionary<string, Script>
+    {
+        { "German", Script.Latin }
+    };
     
 
     /// <summary>
@@ -108,25 +135,31 @@
     /// </summary>
     private void RefreshLanguageBG(string language)
     {
-        switch (language)
-        {
-            case "English":
-                languagePanel.Find("Image").GetComponent<Image>().sprite = flags[0];
-                languagePanel.GetComponentInChildren<Slider>().value = 0;
-                break;
-            case "Polish":
-                languagePanel.Find("Image").GetComponent<Image>().sprite = flags[1];
-                languagePanel.GetComponentInChildren<Slider>().value = 1;
-                break;
-            case "Ukrainian":
-                languagePanel.Find("Image").GetComponent<Image>().sprite = flags[2];
-                languagePanel.GetComponentInChildren<Slider>().value = 2;
-                break;
-            case "Russian":
-                languagePanel.Find("Image").GetComponent<Image>().sprite = flags[3];
-                languagePanel.GetComponentInChildren<Slider>().value = 3;
-                break;
-        }
+        int index = Array.IndexOf(languageIDs, language);
+        if (index < 0)
+            return;
+        RefreshLanguageBG(index);
+        languagePanel.GetComponentInChildren<Slider>().value = index;
+    }
+
+    /// <summary>
+    /// Returns the script of a language, or null for a language the menu does not know, in which
+    /// case no font is swapped.
+    /// </summary>
+    private static Script? GetScript(string language)
+    {
+        int index = Array.IndexOf(languageIDs, language);
+        if (index >= 0)
+            return languageScripts[index];
+        Script script;
+        if (language != null && otherLanguageScripts.TryGetValue(language, out script))
+            return script;
+        return null;
+    }
+
+    private Font GetFont(Script script)
+    {
+        return (script == Script.Cyrillic) ? cyryllic : latin;
     }
 
     private void RefreshBackground(Transform panel, bool value)
@@ -217,35 +250,25 @@
     }
     
     /// <summary>
-    /// Fonts are swapped only when moving between the Latin and Cyrillic groups. A change within
-    /// one group keeps the current font. FindObjectsOfTypeAll also returns inactive Text objects.
+    /// Fonts are swapped only when moving between the Latin and Cyrillic scripts. A change within
+    /// one script keeps the current font, and so does leaving a language whose script is unknown.
+    /// FindObjectsOfTypeAll also returns inactive Text objects.
     /// </summary>
     public void ChangeLanguage()
     {
         var currentLanguage = LocalizationText.GetLanguage();
-        // The slider value is cast to an index into languageIDs and must stay within 0 to 3.
-        var language = languageIDs[(int)languagePanel.GetComponentInChildren<Slider>().value];
-        if ((currentLanguage == "Polish" || currentLanguage == "English" || currentLanguage == "German") && (language == "Ukrainian" || language == "Russian"))
-        {
-            Text[] texts = (Text[])Resources.FindObjectsOfTypeAll(typeof(Text));
-
-            foreach (var obj in texts)
-            {
-                obj.font = cyryllic;
-            }
-        }
-        if ((currentLanguage == "Ukrainian" || currentLanguage == "Russian") && (language == "Polish" || language == "English" || language == "German"))
-        {
-            Text[] texts = (Text[])Resources.FindObjectsOfTypeAll(typeof(Text));
-
-            foreach (var obj in texts)
-            {
-                obj.font = latin;
-            }
+        // The slider value is cast to an index into languageIDs and must stay within its bounds.
+        int index = (int)languagePanel.GetComponentInChildren<Slider>().value;
+        var language = languageIDs[index];
+        Script? currentScript = GetScript(currentLanguage);
+        Script newScript = languageScripts[index];
+        if (currentScript.HasValue && currentScript.Value != newScript)
+        {
+            ApplyFontToAllTexts(GetFont(newScript));
         }
         // The language must be set before the refreshes below so they read texts in the new
         // language.
-        LocalizationText.SetLanguage(languageIDs[(int)languagePanel.GetComponentInChildren<Slider>().value]);
+        LocalizationText.SetLanguage(language);
         GameManager.Instance.RefreshNetWorthInfo();
         GameManager.Instance.RefreshPrestigeButton();
         GameManager.Instance.RefreshPlayerForgeSkill();
@@ -272,7 +295,17 @@
         MiniGames.Instance.RefreshInfo();
         ForgeManager.Instance.RefreshLevelInfo();
         RefreshLastCloudSaveInfoOnce();
-        RefreshLanguageBG((int)languagePanel.GetComponentInChildren<Slider>().value);
+        RefreshLanguageBG(index);
+    }
+
+    private static void ApplyFontToAllTexts(Font font)
+    {
+        Text[] texts = (Text[])Resources.FindObjectsOfTypeAll(typeof(Text));
+
+        foreach (var obj in texts)
+        {
+            obj.font = font;
+        }
     }
     
     /// <summary>
